Handlers on a control's events stay attached until someone removes them by hand. Code that wants to react to only the next occurrence of an event, such as the next click, focus or drop, has to keep a reference to its own handler and detach it from inside itself. That is easy to get wrong and clumsy with lambdas. It should be possible to register a callback that fires for the next occurrence of a named event and is then dropped. It should also be possible to withdraw that callback before it fires, and a copied event table should carry its pending callbacks over.

Every event accessor in ControlEvents routes through Add and Remove, which keep one combined ControlEventHandler per name in eventTable. Both Invoke overloads look that delegate up and call it. A handler therefore stays attached until Remove is called with an equal delegate. A caller who only wants the next focus or click has to store its lambda in a variable and unhook it from inside its own body. An anonymous lambda such as `c => calls = 10` cannot be unhooked at all. A one-shot registration is a natural gap for a class whose whole job is holding and firing handlers by name.

The obvious first idea is a wrapper in AddOnce that calls Remove(name, wrapper) on itself and then the user's delegate. It fails in two places. The wrapper's closure captures the instance it was registered on. The copy constructor hands the table to EventTable, which probably copies the delegates as they are, so a wrapper copied into a second table would remove itself from the original table and keep firing forever in the copy. A wrapper also cannot be found again from the user's delegate, so Remove(name, del) could never withdraw it. I keep one-shot handlers in their own onceTable dictionary instead, with one combined delegate per name like eventTable. This table is a field of ControlEvents, so the copy constructor can copy its entries itself and each table fires its own copy once.

Firing goes through a small private TakeOnce that takes the entry out of onceTable and returns it, or returns null. The entry is taken out before the call. A one-shot handler that throws, or that invokes the same event again, is therefore still gone. A one-shot handler that calls AddOnce on its own name re-arms for the next invocation and does not loop. In the params overload the result is called with DynamicInvoke(args), the way the persistent handlers are. In the ControlEventHandler overload it is called directly with the sender. In both, one-shot handlers run after the persistent ones and before forwarding to Xel.GUI.GlobalEvents. The global table's own one-shot handlers fire when its Invoke runs, so they are consumed by the first matching event from any control.

Ordering has an edge I accept. Because the take happens after the persistent delegate runs, a persistent handler that throws stops the one-shot handlers from running, and they stay pending for the next invocation. In the typed overload the catch swallows that exception, and its comment about what is skipped has to mention the one-shot handlers too. In the params overload the exception escapes as before. A persistent handler that calls AddOnce on the same name also gets that callback fired within the same invocation. Taking the entry before the persistent handlers would avoid that, but a throwing persistent handler would then silently consume one-shot handlers that never ran, which is worse.

Remove gains a second step. After the existing eventTable work it applies Delegate.Remove to the onceTable entry for the name and deletes the entry once it is empty. Remove(name, del) therefore withdraws a pending one-shot handler with the same delegate used to register it. For existing callers nothing changes, because onceTable is empty unless AddOnce was used. AddOnce itself relies on Delegate.Combine(null, del) returning del, so the first registration needs no special case. Like Add, it fires a handler twice if it is registered twice.

Take an example with `OnFocus += a` and `AddOnce(FOCUS, b)`. Today only the first half is expressible, and every Invoke(FOCUS, (Control)null) calls a. With the feature, the first invocation calls a and then b, and the second calls only a. If Remove(FOCUS, b) runs before the first invocation, b never runs and the FOCUS entry of onceTable is deleted, while a is untouched. The events.Create(FOCUS) pattern that the existing tests use keeps working, because Create only touches eventTable.

Tests should check that a one-shot handler runs exactly once over two invocations of each overload and after the persistent handlers. They should also check that Remove withdraws it before it fires and that a copy made with the copy constructor fires its own pending handler independently of the original. Another case is a handler that throws in the typed overload: it is still consumed. With GlobalEvents set, a one-shot handler on the global table should fire for the first control event only.

The remaining work is the System.Collections.Generic import for the dictionary, and mending the constructor summary so it says that pending one-shot handlers are copied here rather than by EventTable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -69,11 +70,24 @@
         public const string KEY_UP = "KeyUp";
 
         /// <summary>
+        /// Handlers registered through AddOnce, kept apart from the event table so that they
+        /// can be dropped as a whole the first time their name is invoked.
+        /// </summary>
+        private readonly Dictionary<string, ControlEventHandler> onceTable = new Dictionary<string, ControlEventHandler>();
+
+        /// <summary>
         /// This constructor passes the table to copy on to EventTable, which decides what is
-        /// copied.
+        /// copied. One-shot handlers still pending on the copied table are copied here, so each
+        /// table fires its own copy once.
         /// </summary>
         public ControlEvents() : base() { }
-        public ControlEvents(ControlEvents toCopy) : base(toCopy) { }
+        public ControlEvents(ControlEvents toCopy) : base(toCopy) {
+            if(toCopy != null) {
+                foreach(KeyValuePair<string, ControlEventHandler> pair in toCopy.onceTable) {
+                    onceTable[pair.Key] = pair.Value;
+                }
+            }
+        }
         // global event transmission
         /// <summary>
         /// Calls while control is being dragged by the user.
@@ -273,6 +287,13 @@
                 eventTable[name].DynamicInvoke(args);
             }
 
+            // One-shot handlers run after the registered ones. The entry is taken out of the table
+            // before the call, so each fires at most once even if it throws or re-invokes the event.
+            ControlEventHandler once = TakeOnce(name);
+            if(once != null) {
+                once.DynamicInvoke(args);
+            }
+
             // The global table is itself a ControlEvents, so it runs this same method. Without the
             // reference check it would forward to itself and recurse without end. Because of the
             // check, a global listener sees each event once: local handlers first, then the global
@@ -288,14 +309,19 @@
         /// <param name="sender">Control to pass</param>
         public void Invoke(string name, Control sender) {
             // Any exception from a handler or from the global forward is swallowed. If one handler
-            // throws, the handlers after it in the invocation list do not run, and the event is
-            // not forwarded globally.
+            // throws, the handlers after it in the invocation list do not run, one-shot handlers
+            // not yet taken stay pending, and the event is not forwarded globally.
             try {
                 // Uses the typed delegate instead of DynamicInvoke, so the handler is called
                 // directly with the single control argument.
                 ControlEventHandler gameEventH = Get<ControlEventHandler>(name);
                 if(gameEventH != null) {
                     gameEventH(sender);
+                }
+
+                ControlEventHandler onceH = TakeOnce(name);
+                if(onceH != null) {
+                    onceH(sender);
                 }
 
                 // The self check has the same role as in the params overload: the global table
@@ -347,6 +373,42 @@
                     eventTable[name] = remaining;
                 }
             }
+
+            // A handler added with AddOnce that has not fired yet is withdrawn the same way.
+            ControlEventHandler onceH;
+            if (onceTable.TryGetValue(name, out onceH)) {
+                ControlEventHandler remainingOnce = (ControlEventHandler)Delegate.Remove(onceH, del);
+                if (remainingOnce == null) {
+                    onceTable.Remove(name);
+                }
+                else {
+                    onceTable[name] = remainingOnce;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a callback that runs the next time the given event is invoked and is then
+        /// dropped. Remove withdraws it if it has not fired yet.
+        /// </summary>
+        /// <param name="name">Name of event</param>
+        /// <param name="del"><see cref="Delegate"/> to register for a single call</param>
+        public void AddOnce(string name, ControlEventHandler del) {
+            ControlEventHandler onceH;
+            onceTable.TryGetValue(name, out onceH);
+            // Delegate.Combine with a null first argument returns del itself.
+            onceTable[name] = (ControlEventHandler)Delegate.Combine(onceH, del);
+        }
+
+        /// <summary>
+        /// Takes the pending one-shot handlers for a name out of the table and returns them, or null.
+        /// </summary>
+        private ControlEventHandler TakeOnce(string name) {
+            ControlEventHandler onceH;
+            if (onceTable.TryGetValue(name, out onceH)) {
+                onceTable.Remove(name);
+            }
+            return onceH;
         }
     }
 }
